Profiles can carry an object filter, and the export reads it, but nothing ever applies it. Every run, full or delta, searches with the global LDAP filter setting only, so a profile meant to export only one department exports every matching entry instead. The profile's object filter should narrow the exported entries in addition to the global filter. Deletions should still be reported as before. A filter whose parentheses do not balance should fail the run clearly when the profile is read, not halfway through a search. A bare condition without surrounding parentheses should be accepted.

ReadConfig copies the "objectFilter" key of the profile into the objectFilter field, exactly as it does for server, baseDn and the other connection settings. Unlike those fields, objectFilter is never read again. GetLDAPResults builds its filters only from ConfigurationManager.AppSettings["LDAPFilter"]. The live search wraps that setting in "(&...)" and, for a delta run, ANDs in a whenChanged clause. The deleted search ANDs in isDeleted=TRUE and the same whenChanged clause. Whatever a user typed as the object filter in the profile is stored and then ignored. The created/updated CSV therefore holds every entry the global filter matches under the start nodes.

The fix should sit where the filters are built. The global setting stays the outer constraint, because it is probably what keeps the search to the right object class for the whole installation, and a profile should narrow it, not replace it. ANDing keeps both. If the profile filter replaced the setting, a profile with a loose filter could pull computers or groups into a user export. When a profile has no object filter, the combined filter should be exactly the string built today, character for character, so existing profiles see no difference.

Right now the two filters are assembled inline, in two places, and the LDAPFilter lookup is repeated three times. Adding a fourth clause inline would repeat the logic once more. I want one private method that takes the isdelete flag and returns the filter. It starts with "(&" and the LDAPFilter setting. It adds "(isDeleted=TRUE)" for the deleted search, or the profile's object filter for the live one. It adds the whenChanged clause when the search is for deletions or isGetDiff is true. Then it closes the parenthesis. Both search sites call it. Another option is to compute the live filter once before the start-node loop. That would need nothing else moved, and the gain is nil because the string is tiny. So the call stays inside the loop where the old assignment was.

The harder question is whether the object filter belongs on the deleted search. I decide it does not. Deleted objects are searched from the server root with Tombstone set. A tombstone generally keeps only a small set of attributes, so a condition on something like department would most likely match no deleted entry at all, and every deletion would vanish from the deleted CSV. Reporting a deletion for an entry that was never exported is harmless, since the receiving side probably just finds no row for that DN. Missing a real deletion leaves stale records behind. The deleted filter therefore keeps exactly its current shape, and the comment above it has to say that the profile filter is deliberately not applied.

Take an example where the LDAPFilter setting holds "(objectCategory=person)", the profile's objectFilter is "department=Sales", and whenChanged is "20240101120000". Today the live delta filter is "(&(objectCategory=person)(whenChanged>=20240101120000.0Z))", so every changed person is exported. With the new method it becomes "(&(objectCategory=person)(department=Sales)(whenChanged>=20240101120000.0Z))". The deleted filter is "(&(objectCategory=person)(isDeleted=TRUE)(whenChanged>=20240101120000.0Z))" both before and after. On a first run without a stored time, the live filter changes from "(&(objectCategory=person))" to "(&(objectCategory=person)(department=Sales))".

That example also shows why the stored value needs normalising. "department=Sales" without parentheses is how people often type a single condition. Dropped into "(&...)" as it stands, it would give "(&(objectCategory=person)department=Sales)", which the server rejects. So the value is trimmed, and if it does not start with "(" it is wrapped in one pair of parentheses. A value that is blank after trimming becomes an empty string, and the builder then adds nothing. A value that already starts with "(" is left alone. That covers "(department=Sales)" and composite filters like "(|(department=Sales)(department=Support))". A value such as "(a=1)(b=2)" is also left alone. Inside the outer "(&...)" it becomes two more ANDed conditions, which is valid and probably what was meant.

Unbalanced parentheses are worse than a bare condition, because they can close the outer "(&" early or leave it open. Today a broken filter would only show up as an exception from FindAll inside GetLDAPResults. That catch logs and sets Status false, but the failure would appear deep in a search, at the first start node. I would rather reject it when the profile is read. A simple depth count is enough. Each "(" raises the depth and each ")" lowers it. The filter is balanced only if the depth never goes below zero and ends at zero. Literal parentheses inside LDAP values have to be escaped as \28 and \29, so counting raw characters does not misjudge a valid filter.

On an unbalanced filter the helper throws a FormatException that names the profile and the raw value. It is called from the objectFilter case inside ReadConfig's try. The existing catch there already logs the exception, sets Status false and returns false, so no new error path is needed. The public ExportToCSV then skips both searches and UpdateConfig, sees Status false and returns 0. For "(department=Sales" the run now returns 0 before any directory call, and the profile keeps its previous lastModifiedDateTime and lastRunStatus, because UpdateConfig is only reached when ReadConfig succeeds. I write the exception message as a literal, not through HeatResource, because it is an error-log detail like the exception texts the catch blocks already log. Inventing a resource key that may not exist would make GetValue return something unpredictable.

There is one more state concern. The public ExportToCSV resets Status, isGetDiff, the counters and the time stamp, but not the connection fields. A profile with a null objectFilter value leaves the field as it was, because the null check breaks out before assigning. Every caller creates a fresh ExportLDAP per run, so today that is harmless. A filter is different from a server name, though: a stale one narrows the output silently instead of failing loudly. I reset objectFilter to empty alongside the other per-run state, so each run filters only by its own profile. Fresh instances behave the same as now.

I leave filterPreset alone. It is read into its own field, but nothing in this class says how a preset relates to the filter text. The object filter is the value that already holds filter syntax. Giving the preset a meaning would be a guess.

I also want a short comment on the objectFilter field saying where it is used and that it never reaches the deleted search. The next reader should not wonder why the two filters differ. The comment above the live filter currently says that the setting is wrapped so the delta clause can be ANDed in below. That stops being true once the assembly moves into the method, so it must be rewritten to point at the builder.

Callers see no signature change. ExportToCSV(string) still returns 0, 1 or 2 with the same meaning. The only visible differences are fewer rows in the created/updated CSV for profiles that set an object filter, and a return of 0 for a profile whose filter does not balance. The CSV layout, file names and counter arithmetic are untouched, because GenerateSearchResultsToSring and the private ExportToCSV only see fewer search results.

A test should pin several things. A profile with "(department=Sales" returns 0 and leaves the profile file's lastRunStatus as it was. A profile with no objectFilter still builds the same filter strings as before. A bare condition and a parenthesised one produce the same combined filter. Tests can probably only reach the public ExportToCSV with a profile name, so the unbalanced case is the easiest to assert without a directory server. The filter strings would need a server or a small seam to check directly. It is also worth a case where the filter is only whitespace. It must collapse to nothing rather than wrap into "( )", and the trim before the length check handles that.

@@ -28,6 +28,10 @@
         private string userName = string.Empty;
         private string password = string.Empty;
         private string filterPreset = string.Empty;
+        /// <summary>
+        /// The profile's own filter, normalized when read and ANDed with the LDAPFilter setting in
+        /// the live search only; empty means the setting alone decides which entries match.
+        /// </summary>
         private string objectFilter = string.Empty;
         private string startNodes = string.Empty;
         private string whenChanged = string.Empty;
@@ -70,6 +74,9 @@
                 // whether this run is a delta.
                 this.isGetDiff = false;
                 profileConfigName = profileName;
+                // A filter left over from an earlier run would silently narrow this one, so only
+                // the profile being read can set it.
+                this.objectFilter = string.Empty;
                 this.newlyCreatedRecords = 0;
                 this.newlyDeltedRecords = 0;
                 // One stamp per run, so the created and deleted files of the same run share a name
@@ -173,7 +180,9 @@
                                 case "objectFilter":
                                     if ((string)item.Value == null)
                                         break;
-                                    objectFilter = (string)item.Value;
+                                    // A filter that does not balance throws here, so the catch
+                                    // below fails the read before any search runs.
+                                    objectFilter = NormalizeObjectFilter((string)item.Value);
                                     break;
                                 case "startNode":
                                     if ((string)item.Value == null)
@@ -313,8 +322,8 @@
                             {
                                 // Deleted objects are searched from the server root, not the start
                                 // nodes, and only those marked isDeleted and changed at or after
-                                // whenChanged match.
-                                string filterLdapDeleted = "(&" + ConfigurationManager.AppSettings["LDAPFilter"].ToString() + "(isDeleted=TRUE)" + "(whenChanged>=" + whenChanged + ".0Z))";
+                                // whenChanged match; the profile's object filter is not applied.
+                                string filterLdapDeleted = BuildSearchFilter(true);
                                 searchLdapDeleted.PageSize = 10000;
                                 // Without Tombstone the search does not return deleted objects.
                                 searchLdapDeleted.Tombstone = true;
@@ -341,13 +350,9 @@
                             using (var deLdap = new DirectoryEntry("LDAP://" + server + (string.IsNullOrWhiteSpace(strNode) ? string.Empty : ("/" + strNode)), userName, password))
                             using (var searchLdap = new DirectorySearcher(deLdap))
                             {
-                                // The LDAPFilter setting is wrapped in (&...) so that the delta
-                                // clause can be ANDed in below.
-                                string filterLdap = "(&" + ConfigurationManager.AppSettings["LDAPFilter"].ToString() + ")";
-                                if (this.isGetDiff == true)
-                                {
-                                    filterLdap = "(&" + ConfigurationManager.AppSettings["LDAPFilter"].ToString() + "(whenChanged>=" + whenChanged + ".0Z))";
-                                }
+                                // The LDAPFilter setting ANDed with the profile's object filter
+                                // and, for a delta run, the whenChanged clause.
+                                string filterLdap = BuildSearchFilter(false);
                                 // Setting a page size makes FindAll page through results instead
                                 // of stopping at the server's single-response limit.
                                 searchLdap.PageSize = 1000;
@@ -370,6 +375,75 @@
                 this.Status = false;
             }
             return lstsearch;
+        }
+
+        /// <summary>
+        /// Builds the search filter: the LDAPFilter setting wrapped in (&amp;...), with isDeleted
+        /// for the deleted search or the profile's object filter for the live one, and the
+        /// whenChanged clause for deleted searches and delta runs.
+        /// </summary>
+        private string BuildSearchFilter(bool isdelete)
+        {
+            var filter = new StringBuilder("(&");
+            filter.Append(ConfigurationManager.AppSettings["LDAPFilter"].ToString());
+            if (isdelete)
+            {
+                // Tombstones keep only a few attributes, so the profile's object filter would
+                // drop most deleted entries; a deletion reported too often is harmless, a missed
+                // one is not.
+                filter.Append("(isDeleted=TRUE)");
+            }
+            else if (!string.IsNullOrEmpty(objectFilter))
+            {
+                filter.Append(objectFilter);
+            }
+            if (isdelete || this.isGetDiff == true)
+            {
+                filter.Append("(whenChanged>=" + whenChanged + ".0Z)");
+            }
+            filter.Append(")");
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Trims the profile's object filter, wraps a bare condition such as department=Sales in
+        /// parentheses and throws when the parentheses do not balance, so the filter can neither
+        /// close nor leave open the (&amp;...) it is placed in.
+        /// </summary>
+        private string NormalizeObjectFilter(string value)
+        {
+            var filter = value.Trim();
+            if (filter.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (!filter.StartsWith("("))
+            {
+                filter = "(" + filter + ")";
+            }
+            // Parentheses inside values must be escaped as \28 and \29, so raw ones only mark
+            // filter structure.
+            int depth = 0;
+            foreach (var c in filter)
+            {
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                    if (depth < 0)
+                    {
+                        break;
+                    }
+                }
+            }
+            if (depth != 0)
+            {
+                throw new FormatException(string.Format("The object filter of profile {0} has unbalanced parentheses: {1}", profileConfigName, value));
+            }
+            return filter;
         }
         /// <summary>
         /// Fields are joined with the ASCII unit separator and records with the record separator,
